When a friend has not filled every deck slot, the deck dialog just hides the card for that slot, so the player sees a bare gap and cannot tell an empty slot from a card that failed to appear. We want a designer to be able to assign an optional empty-slot graphic in the inspector and have it appear wherever the friend's deck has no card. Dialogs without one assigned should keep leaving the gap. If the dialog is filled again, a slot that was empty before and now holds a card must show that card.

The loop in SetFriendDeckInfo walks deck slots 2 to 9 and takes the matching card from InstList at i - 2. If Deck_Friend contains the slot, it starts CardSetting on that card. If not, it calls SetActive(false) on the card's object and moves on. That second branch is the whole treatment of an empty slot: the card disappears and nothing takes its place at the anchor.

Hiding the card is right as far as it goes, because a restored but unfilled card would be misleading. What is missing is a positive sign that the slot is empty. A player looking at the dialog sees a hole, and a hole could equally mean that a card is still being set up or did not load. The code knows the difference at exactly this point, since the ContainsKey test has just answered it, but that knowledge never reaches the screen.

Take a friend whose map holds slots 2, 3 and 5. Under the present lines the cards at indices 0, 1 and 3 get CardSetting, and the ones at 2, 4, 5, 6 and 7 go inactive, so five anchors are blank. With a marker prefab assigned, the same three cards are set up, and the five remaining anchors each show a marker instead of the hidden card. Without a prefab, the result is the same five blank anchors as now.

I want this to be an inspector choice, so the new serialized field prefEmptySlot sits next to prefDialogCard and posCard and may be left unassigned. Existing prefabs have no value for it, and they must keep working without being touched. For the same reason I treat a missing marker prefab as a legitimate setup, not as an invalid one, and say so in the comment on the field.

One alternative is to keep the card active and restored, on the theory that a blank card reads as an empty slot. That rests on what Restore leaves visible, which belongs to ctrlCard and which I would have to check, and it would change the look of every dialog already in use. Another is to ask for an array of marker objects placed by hand in the scene. That gives the designer a second list to keep in step with posCard. Instantiating one marker per anchor from a single prefab follows the pattern the cards already use and cannot drift out of order.

The markers are created in Initialize, in the same loop that adds each card to InstList, through the same AddChild call shape with the anchor as parent. They go into their own list, EmptyList, in anchor order, so an index means the same anchor in both lists. When no prefab is assigned nothing is added and EmptyList stays empty, which lets the later code ask a single question: is there an entry at this index?

Each marker is switched off as soon as it is created. Initialize yields while cards are restored, and the friend's data arrives only with SetFriendDeckInfo, which the calling code starts as a separate coroutine after finding the dialog. If markers began visible, the dialog could briefly claim that the whole deck is empty. Starting hidden means that a marker appears only after the map has actually been consulted for its slot.

Adding the marker exposes a second gap in the same branch. The present code switches a card off for a missing slot but never switches it on again in the filled branch. Suppose the dialog is filled first with a deck lacking slot 4 and then with one that has it. Index 2 goes inactive on the first call, and on the second call CardSetting starts while these lines leave the object inactive. Unless CardSetting activates it itself, the card stays invisible. With markers that would be worse, because hiding the marker would leave nothing at all.

So I put the switch in one helper, SetSlotFilled, which sets the card object active to match filled and the marker to the opposite. In the example above, the first call hides the card at index 2 and shows its marker, and the second call shows the card and hides the marker. The two never appear together for one slot. I call the helper before CardSetting starts, because that routine may well rely on the card being active. On a first fill the card is most likely active already, so the call changes nothing there.

The helper works on InstList[index] directly, which is the same object deckCard.gameObject refers to, since the component is fetched from it. I leave both calls inside the existing check that deckCard is not null, so an object without a ctrlCard is still left alone. A posCard array longer than eight would create markers for the extra anchors too, but the loop never reaches them, so they stay hidden and the extra cards behave as they do now.

Shutdown has to take the markers down as well. They have no ctrlCard release step, so a plain loop with DestroyImmediate, the same call used for the cards, is enough. It runs right after InstList is cleared and before the references are set to null, and EmptyList and prefEmptySlot join that group so the teardown stays complete. With no prefab assigned the loop has nothing to visit. The class summary at the top also gains two sentences about the markers.

A test should cover four things. With a prefab and a deck holding slots 2, 3 and 5, exactly the markers at indices 2, 4, 5, 6 and 7 are active and the cards there are not. Without a prefab, the same deck gives the same hidden cards and creates no extra objects. Filling twice, first without slot 4 and then with it, leaves the card at index 2 active and its marker inactive. Finally, after Initialize alone every marker is inactive, and after Shutdown none remains under its anchor.

@@ -2,6 +2,10 @@
  * Shows a friend's deck as a fixed set of cards. Initialize instantiates one card per posCard
  * anchor, restores it, and stores it in InstList in anchor order. SetFriendDeckInfo then fills the
  * cards from the friend's Deck_Friend map, and Shutdown releases and destroys them.
+ *
+ * When prefEmptySlot is assigned, each anchor also gets an empty-slot marker. The markers are kept
+ * in EmptyList in anchor order, and one is shown in place of the card for every slot the friend
+ * has left empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +17,14 @@
 	#region Serialize Field
 	[SerializeField] private GameObject				prefDialogCard;
 	[SerializeField] private GameObject[]			posCard;
+	// Optional. Shown at the anchor of a slot without a card; if unassigned, the anchor stays blank.
+	[SerializeField] private GameObject				prefEmptySlot;
 	#endregion
 	
 	#region Private Field
 	List<GameObject>								InstList			= new List<GameObject>();
+	// One marker per anchor, with the same indices as InstList, or no entries without prefEmptySlot.
+	List<GameObject>								EmptyList			= new List<GameObject>();
 	#endregion
 	
 	public unitDFriendDeckInfo()
@@ -44,6 +52,7 @@
 			}
 
 			InstList.Add(obj);
+			AddEmptyMarker(posCard[i]);
 		}
 
 		AndroidManager.I.SetBackButtonAction(MsgClickClse);
@@ -66,9 +75,12 @@
 		}
 
 		InstList.Clear();
+		ClearEmptyMarkers();
 		// The references are cleared after teardown, so this instance is not reused.
 		InstList			= null;
+		EmptyList			= null;
 		prefDialogCard		= null;
+		prefEmptySlot		= null;
 		posCard				= null;
 		
 		AndroidManager.I.RemoveBackButtonAction();
@@ -96,19 +108,23 @@
 		// needs at least eight anchors.
 		for(int i = 2; i <= 9; i++)
 		{
-			ctrlCard deckCard = InstList[i - 2].GetComponent<ctrlCard>();
+			int			index = i - 2;
+			ctrlCard	deckCard = InstList[index].GetComponent<ctrlCard>();
 			
 			if(null != deckCard)
 			{
 				if(data.Deck_Friend.ContainsKey((SSL.DeckSlotNum)i))
 				{
+					// An earlier fill may have hidden this card, so it is made active before
+					// it is set up.
+					SetSlotFilled(index, true);
 					StartCoroutine(deckCard.CardSetting(data.Deck_Friend[(SSL.DeckSlotNum)i], null, string.Empty));
 				}
 				else
 				{	
 					// A slot missing from the friend's deck hides its card instead of showing
-					// stale data.
-					deckCard.gameObject.SetActive(false);
+					// stale data, and shows the empty-slot marker if there is one.
+					SetSlotFilled(index, false);
 				}
 			}
 		}
@@ -117,6 +133,44 @@
 	}
     #endregion
     	
+	#region Private Func
+	// Puts one marker on the anchor. It stays hidden until SetFriendDeckInfo finds the slot empty,
+	// so no slot looks empty before the friend's data has been read.
+	private void AddEmptyMarker(GameObject anchor)
+	{
+		if(null == prefEmptySlot)
+		{
+			return;
+		}
+
+		GameObject		marker = AddChild(anchor, prefEmptySlot, true);
+		marker.SetActive(false);
+		EmptyList.Add(marker);
+	}
+
+	// Shows the card of a filled slot, or the marker of an empty one, never both.
+	private void SetSlotFilled(int index, bool filled)
+	{
+		InstList[index].SetActive(filled);
+
+		// EmptyList has no entries when no marker prefab is assigned.
+		if(index < EmptyList.Count)
+		{
+			EmptyList[index].SetActive(!filled);
+		}
+	}
+
+	private void ClearEmptyMarkers()
+	{
+		for(int i = 0; i < EmptyList.Count; i++)
+		{
+			DestroyImmediate(EmptyList[i], true);
+		}
+
+		EmptyList.Clear();
+	}
+	#endregion
+
 	public void MsgClickClse()
 	{
 		Hide();
